AddItem in the Bluetooth device adapter is harder to read than its rules deserve. The search for a known address, the decision to replace it and the result for a rejected device are all tangled inside one nested loop with returns at several depths. The three outcomes should be easy to tell apart, while every return value, the subst flag and the list contents stay as they are.

AddItem walks _list by index, and as soon as an entry has the incoming Address it compares device classes right there, three levels deep. One branch sets subst, overwrites the slot and returns i; the else branch returns -1; only when the loop runs out does the method reach the append and return the last index. So the loop is really just a lookup that ends at the first match, but a reader has to trace every exit to see that, and the plain case of a new device comes last, furthest from the condition that decides it.

I separate the lookup from the decision. List<T> already offers FindIndex, which returns the first matching index or -1, so a small private IndexOfAddress can say what the loop was doing. AddItem then becomes flat: no match means append and return the new index, a match whose stored class is equal or higher means -1, and whatever is left is the replacement. I considered a dictionary keyed by address, but callers read and assign _list by position, so a second structure would have to be kept in step with a public list. That is more machinery than a readability problem justifies.

One detail decides the shape of the helper. The device list screen calls AddItem with null when the available list has no items, so that a null entry goes in. Today that works because the loop body never executes on an empty list and d.Address is never read. If the helper took an address string, AddItem would have to read d.Address up front and that call would start to throw. I therefore pass the device itself and read its Address only inside the predicate, which FindIndex does not invoke on an empty list. A comment on the helper records this, since it is easy to undo by accident. A null entry already in the list still fails when a later device is compared with it, just as it does now; I leave that alone.

Take a list with one device of class 0 and an incoming device with the same address and class 1664. At present 0 < 1664 holds, subst becomes true, slot 0 is overwritten and 0 is returned. Afterwards the lookup gives 0, the test 0 >= 1664 is false, and the same replacement and result follow. If both classes are 1664, the present else branch returns -1 with subst false; the new guard 1664 >= 1664 returns -1 before subst is touched. Turning the comparison around is safe because DeviceClass values are ordered numerically, so >= is the exact opposite of <.

A test should pin down a new address appended at the end, a higher class replacing in place with subst true, equal and lower classes both giving -1 with the stored entry untouched, and null added to an empty list returning 0. The signature stays the same, so no caller has to change.

@@ -81,6 +81,15 @@
         }
 
         /// <summary>
+        /// Index of the first row with the same Address as d, or -1 when there is none. d is only
+        /// read while comparing, so a null d is accepted as long as the list is empty.
+        /// </summary>
+        int IndexOfAddress(BluetoothDevice d)
+        {
+            return _list.FindIndex(x => x.Address == d.Address);
+        }
+
+        /// <summary>
         /// Keeps one entry per Address. A new address is appended and its index returned. A known
         /// address is replaced only when the incoming DeviceClass is numerically higher, in which
         /// case subst is set true and the existing index is returned; otherwise nothing changes and
@@ -90,22 +99,20 @@
         public int AddItem(BluetoothDevice d, out bool subst)
         {
             subst = false;
-            for (int i = 0; i < _list.Count; i++)
-            {
-                if (_list[i].Address == d.Address)
-                {
-                    if (_list[i].BluetoothClass.DeviceClass < d.BluetoothClass.DeviceClass)
-                    {
-                        subst = true;
-                        _list[i] = d;
-                        return i;
-                    }
-                    else
-                        return -1;
-                }
-            }
-            _list.Add(d);
-            return _list.Count - 1;
+            int index = IndexOfAddress(d);
+            if (index < 0)
+            {
+                _list.Add(d);
+                return _list.Count - 1;
+            }
+
+            // The stored entry wins unless the incoming class is strictly higher.
+            if (_list[index].BluetoothClass.DeviceClass >= d.BluetoothClass.DeviceClass)
+                return -1;
+
+            subst = true;
+            _list[index] = d;
+            return index;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
